The parameter log and the error folding in the measurement engine base lose what is needed to diagnose a bad measurement. One null parameter silently cuts a log entry short, parameters come out in hash order so two entries are hard to compare, and write errors vanish. An engine logging itself records none of its own settings or integrity, and a failure code folded into an integrity category is gone. Entries should be complete or say why not, list parameters in a stable order and include the engine's state; failing codes and failed writes should be traced. Integrity results must not change.

There are two places where this class handles diagnostic information, and both drop part of it. LogBebopParameters appends a handler's parameter table to a text log, and BebopErrorToIntegrityResult turns a numeric code into an IntegrityResult. In each case something useful is known at the moment of the call and is then discarded without a trace. I want to keep that information while leaving the measurement behaviour alone.

The worst fault is in LogHashTable. It calls myDE.Value.ToString() on every entry, so a single null value throws. The exception reaches an empty catch in the logging method, which skips the remaining parameters and also the separator and blank line that should end the entry. The next timestamp then follows directly on a truncated table, and nothing in the file says that anything went wrong.

Take a table with Alpha set to 1, Mode set to null and Span set to 5. Today, if the enumeration happens to reach Mode first, the entry is a timestamp and nothing else; if it reaches Mode last, both other lines are there. With the new lines the table always reads Alpha with 1, Mode with (null), Span with 5, each as name, colon, tab and value, and the separator follows.

That example shows the second weakness, the order. A Hashtable enumerates in hash order, so the position of a parameter means nothing and can shift as the table's contents change. Someone comparing an entry from a good run with one from a bad run has to match lines by hand. I sort by the key's text using StringComparer.Ordinal, which does not depend on the machine's culture. The line format stays exactly as it is.

For the sort I copy the names and values into two arrays and let Array.Sort move them together. A SortedList keyed by the text would be shorter, but two different keys can share the same ToString result, and the second Add would then throw, which is the kind of failure I am trying to remove. Parallel arrays simply give two lines with the same name. No new import is needed.

Handling null does not cover everything. Reading BebopInterface.ParameterData can itself fail, and a value's ToString can throw. I therefore put a second try around the table alone. If it fails, the entry receives a line starting with Parameters incomplete, with the exception type and message, and then still gets its separator. A reader can tell a short table from a broken one, and the following entry starts cleanly.

The outer catch remains for write failures, but it no longer stays silent. It sends the log name and the exception message to System.Diagnostics.Trace. Noting such a failure in the file would make little sense, since the file is what failed. If the marker line itself cannot be written, that exception also lands in the outer catch. I considered letting write errors propagate, but logging should not start breaking callers that are used to it being quiet.

One boundary deserves precise wording. The present summary says that errors while writing are swallowed and that only opening the file can propagate. The writer is buffered, so a small entry may only reach the disk when it is closed, and a failure there is not covered by the catch. I leave that behaviour as it is, but the summary should say that both opening and closing can throw to the caller.

The third gap is context. The parameterless LogBebopParameters passes just the handler and the name, so the entry shows what the handler was given but not what the engine was doing. The ID, the integrity status, the trigger source and its delay and level, the time reference flag and the analysis settings are all at hand in the instance. When a result looks wrong, a trigger setting is as likely a culprit as a handler parameter.

The public static overload receives only a handler and a name, and its signature has to stay as it is for whoever calls it. I move the shared body into a private WriteLogEntry that takes an optional engine. The static overload passes null and gets no engine lines; the instance method passes itself. A null handler still returns before anything is written, so an engine without one gains no log file.

LogEngineState reads m_Enabled and mIntegrityResult directly instead of the virtual Enabled property. A derived override could do more than return a flag, and I do not want the added context to cost the parameters that are logged now. A dashed line separates the engine's settings from the handler's table, because a handler parameter could well carry a name like TriggerDelay too. Doubles are formatted by plain concatenation, so they follow the current culture, as values from the table normally do.

The last gap is the folding of codes. Code 2001 gives MEAS_SYNC_ERROR, and a number with no enum member gives MEAS_MEASUREMENT_ERROR, just as 5000 does. Derived engines combine the result into their integrity status with an or, so from then on the original number is lost. With the new lines 2001 also traces "Bebop error 2001 (BEBOP_EDGE_ERROR_PM_TSC_NOT_FOUND) reported as MEAS_SYNC_ERROR", while 9999 is traced as "9999 (unknown code)" with its category. The returned values are the same as before.

I trace after the switch, once, rather than only in the default branch, because the named categories hide their source as well. Success codes stay silent so that normal runs add no noise. A failing signal measured repeatedly will produce one trace line per conversion, which I accept: Trace goes to whatever listeners are configured, and it is compiled in only when TRACE is defined. Writing these to the parameter log would be wrong, since the method is static and knows neither engine nor file.

A test should pin the table first: a null value gives (null), the names appear in ordinal order, and a value whose ToString throws leaves the marker line followed by the separator. It should check that the static overload writes no engine lines and the instance one does, with the dashed line after them. For the conversion, a trace listener should see one message for 2001 and for 9999 and none for 0, with the returned categories unchanged. Any tool that reads these logs by line position would notice the new order, so that probably merits a quick check.

@@ -5,8 +5,9 @@
  * follows this engine's own flag and which is disposed with it. All engines share two pieces of
  * static state: a float array segment allocated in OnAllocateArraySegments, and a log directory
  * created once by the static constructor, where LogBebopParameters appends handler parameter
- * tables. BebopErrorToIntegrityResult folds the handler's numeric codes into the local
- * IntegrityResult categories.
+ * tables, preceded by the engine's own settings when an engine logs itself.
+ * BebopErrorToIntegrityResult folds the handler's numeric codes into the local IntegrityResult
+ * categories and traces the original code of every failure.
  */
 using Agilent;
 using Agilent.Common.MemoryManager;
@@ -317,6 +318,8 @@
         /// The integer is cast to the enum even when no member matches, and such values fall to the
         /// default branch. For example, 2001 (EDGE PM TSC not found) gives MEAS_SYNC_ERROR, while
         /// 5000 and every 4000-range warning also end in the default MEAS_MEASUREMENT_ERROR.
+        /// Any result other than INTEGRITY_OK is traced together with the original code, because the
+        /// category alone does not tell which code was reported.
         /// </summary>
         protected static IntegrityResult BebopErrorToIntegrityResult(int err)
         {
@@ -381,7 +384,23 @@
                     break;
             }           
 
+            if (r != IntegrityResult.INTEGRITY_OK)
+            {
+                System.Diagnostics.Trace.WriteLine("Bebop error " + DescribeBebopError(err) + " reported as " + r.ToString());
+            }
+
             return r;
+        }
+
+        /// <summary>
+        /// Formats a code as number and member name, for example "2001
+        /// (BEBOP_EDGE_ERROR_PM_TSC_NOT_FOUND)"; a number without a member is marked as unknown.
+        /// </summary>
+        private static string DescribeBebopError(int err)
+        {
+            BebopError e = (BebopError)err;
+            string memberName = Enum.IsDefined(typeof(BebopError), e) ? e.ToString() : "unknown code";
+            return err.ToString() + " (" + memberName + ")";
         }
 
         /// <summary>
@@ -395,10 +414,20 @@
         /// <summary>
         /// Appends to "&lt;name&gt; BebopParam.txt." in the log directory, creating the file if it
         /// is absent. Each entry is a timestamp, one line per parameter, a separator and a blank
-        /// line. A null handler writes nothing. Errors while writing are swallowed, but opening the
-        /// file is outside the try, so a failure to open propagates to the caller.
+        /// line. A null handler writes nothing. A failure while reading the parameters is noted in
+        /// the entry, and a failure while writing is traced. Opening and closing the file are not
+        /// covered by the catch, so a failure there propagates to the caller.
         /// </summary>
         public static void LogBebopParameters(BebopHandlerBase bebopHandler, string name)
+        {
+            WriteLogEntry(bebopHandler, name, null);
+        }
+
+        /// <summary>
+        /// Writes one entry for both LogBebopParameters overloads. When an engine is given, its own
+        /// state comes ahead of the handler parameters.
+        /// </summary>
+        private static void WriteLogEntry(BebopHandlerBase bebopHandler, string name, MeasEngineBase engine)
         {
             if (bebopHandler == null)
                 return;
@@ -411,14 +440,28 @@
                 try
                 {
                     w.WriteLine(System.DateTime.Now.ToString("yyyy-MM-dd, HH:mm:ss"));
-                    // ParameterData is a Hashtable, so lines come out in hash order, not insertion
-                    // order.
-                    LogHashTable(bebopHandler.BebopInterface.ParameterData, w);
+                    if (engine != null)
+                    {
+                        engine.LogEngineState(w);
+                    }
+
+                    try
+                    {
+                        LogHashTable(bebopHandler.BebopInterface.ParameterData, w);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Noted in the entry itself, so that a short table is not taken for a
+                        // complete one.
+                        w.WriteLine("Parameters incomplete:\t" + ex.GetType().Name + ": " + ex.Message);
+                    }
+
                     w.WriteLine("===============================");
                     w.WriteLine();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("Bebop parameter log for " + name + " failed: " + ex.Message);
                 }
                 finally
                 {
@@ -434,23 +477,54 @@
             }
         }
         /// <summary>
-        /// Uses this engine's own handler and name, so the log file is named after the engine.
+        /// Uses this engine's own handler and name, so the log file is named after the engine. The
+        /// entry also holds the engine's state.
         /// </summary>
         public void LogBebopParameters()
         {
-            LogBebopParameters(m_BebopHandlerBase, mName);
-        }
-
-        /// <summary>
-        /// Writes each entry as key, colon, tab, value. A null value throws here, and when called
-        /// from LogBebopParameters that exception is swallowed, leaving the table only partly
-        /// written.
+            WriteLogEntry(m_BebopHandlerBase, mName, this);
+        }
+
+        /// <summary>
+        /// Writes the engine's settings in the same form as the parameters, closed by a dashed line.
+        /// Fields are read instead of virtual properties, so an override cannot disturb the entry.
+        /// </summary>
+        private void LogEngineState(StreamWriter sw)
+        {
+            sw.WriteLine("Engine:\t" + m_Id + ":" + mName);
+            sw.WriteLine("Enabled:\t" + m_Enabled);
+            sw.WriteLine("Integrity:\t" + mIntegrityResult);
+            sw.WriteLine("TriggerSource:\t" + m_TriggerSource);
+            sw.WriteLine("TimeRefEnabled:\t" + m_TimeRefEnabled);
+            sw.WriteLine("TriggerDelay:\t" + TriggerDelay);
+            sw.WriteLine("TriggerLevel:\t" + TriggerLevel);
+            sw.WriteLine("TriggerInterpolatorTime:\t" + TriggerInterpolatorTime);
+            sw.WriteLine("AnalysisOffset:\t" + AnalysisOffset);
+            sw.WriteLine("ActualIFBw:\t" + ActualIFBw);
+            sw.WriteLine("AcqNoiseFloor:\t" + AcqNoiseFloor);
+            sw.WriteLine("-------------------------------");
+        }
+
+        /// <summary>
+        /// Writes each entry as key, colon, tab, value, in ordinal order of the key text so that two
+        /// logged tables can be compared line by line. A null value is written as "(null)".
         /// </summary>
         protected static void LogHashTable(Hashtable table, StreamWriter sw)
         {
+            string[] names = new string[table.Count];
+            object[] values = new object[table.Count];
+            int count = 0;
             foreach (System.Collections.DictionaryEntry myDE in table)
             {
-                sw.WriteLine(myDE.Key.ToString() + ":\t" + myDE.Value.ToString());
+                names[count] = myDE.Key.ToString();
+                values[count] = myDE.Value;
+                count++;
+            }
+            Array.Sort(names, values, StringComparer.Ordinal);
+
+            for (int i = 0; i < count; i++)
+            {
+                sw.WriteLine(names[i] + ":\t" + (values[i] == null ? "(null)" : values[i].ToString()));
             }
         }
 
